A function type without a connector pane size reports 40 for both height and width, and so does one that was deliberately given a 40 by 40 pane. Code that reads a function type therefore can't tell a chosen size from the fallback, which matters when it has to decide whether to keep that size or pick its own. Callers should be able to ask whether a function type itself gives a connector pane size. Existing height and width results must not change.

`GetSize` reads one attribute of the function type and accepts its value only if it is an `int`. In every other case it returns `DefaultConnectorPaneSize`. That covers an unset type, a missing attribute and a value of another type. The result is a plain `int`, so the knowledge of whether the attribute was found is lost inside that one expression.

Take a function type whose height and width attributes are both 40, and a second one with neither attribute. `GetSize` gives 40 for each attribute of both types, so comparing the result with `DefaultConnectorPaneSize` cannot separate them. With the new `HasConnectorPaneSize`, the first type gives true and the second gives false, while `GetSize` still gives 40 for both. A type with height 60 and width 80 gives true, and its sizes still read as 60 and 80.

The lookup has to report absence before the fallback is applied. I move the present expression into a private `FindSize` that returns `int?`, with null where the default stood. `GetSize` then becomes that result with `?? DefaultConnectorPaneSize`, and `HasConnectorPaneSize` checks the same result for a value. The question and the sizes therefore rest on one rule for what counts as a given size. The alternative is for each caller to look up the attributes by name, but then every caller would have to repeat the unset check and the `int` test, and could easily get one of them slightly different. Changing the default to an impossible number such as -1 would also expose absence, but it would change what current readers receive.

A type could carry only one of the two attributes. I require both before answering true, because the setter is documented as giving a size of height by width, and half a size is not something a caller can keep. With height 60 and no width, the answer is false, while the individual sizes remain 60 and 40. An attribute holding something other than an `int` counts as absent, exactly as it does for the fallback. An unset type also answers false, because `FindSize` keeps the `IsUnset` check ahead of the attribute lookup.

The comment on `DefaultConnectorPaneSize` needs a little more, since a reader who finds that constant may be tempted to compare against it. I say there that a function type can give the same size itself, and point to `HasConnectorPaneSize`. The constant keeps its value. The attribute names also stay as they are, because the program builds attribute descriptors from both of them.

Tests should pin down the explicit 40 by 40 type against the type with no size, as that pair is the reason for the feature. They should also cover an unset type, a type with only a height, a type with only a width, and an attribute whose value is not an `int`. For each of these, the height and width should be asserted next to the new answer, so that the fallback of 40 is shown to survive the move into `FindSize`.

@@ -12,7 +12,10 @@
         /// <summary>The attribute holding the connector pane's width.</summary>
         public const string ConnectorPaneWidthAttributeName = "ConnectorPaneWidth";
 
-        /// <summary>The size of a connector pane no function type gives.</summary>
+        /// <summary>
+        /// The size of a connector pane no function type gives. A function type can also give this very size itself;
+        /// <see cref="HasConnectorPaneSize"/> tells the two apart.
+        /// </summary>
         public const int DefaultConnectorPaneSize = 40;
 
         /// <summary>Gives the function built the connector pane size <paramref name="height"/> by <paramref name="width"/>.</summary>
@@ -23,6 +26,19 @@
         {
             functionBuilder.AddAttribute(ConnectorPaneHeightAttributeName, height, true);
             functionBuilder.AddAttribute(ConnectorPaneWidthAttributeName, width, true);
+        }
+
+        /// <summary>
+        /// Tells whether a function type itself gives a connector pane size, that is, both a height and a width.
+        /// </summary>
+        /// <param name="functionType">The function type.</param>
+        /// <returns>
+        /// True if the function type gives both; false if <see cref="DefaultConnectorPaneSize"/> stands in for either.
+        /// </returns>
+        public static bool HasConnectorPaneSize(this ValriTor functionType)
+        {
+            return FindSize(functionType, ConnectorPaneHeightAttributeName).HasValue
+                && FindSize(functionType, ConnectorPaneWidthAttributeName).HasValue;
         }
 
         /// <summary>Gets the connector pane height of a function type (<see cref="DefaultConnectorPaneSize"/> when it gives none).</summary>
@@ -43,9 +59,15 @@
 
         private static int GetSize(ValriTor functionType, string attributeName)
         {
+            return FindSize(functionType, attributeName) ?? DefaultConnectorPaneSize;
+        }
+
+        /// <summary>Finds the size a function type gives in an attribute (null when it gives none).</summary>
+        private static int? FindSize(ValriTor functionType, string attributeName)
+        {
             return !functionType.IsUnset() && functionType.TryGetAttributeValue(attributeName)?.Value is int size
                 ? size
-                : DefaultConnectorPaneSize;
+                : (int?)null;
         }
     }
 }
